The static cannon's behaviour is fixed in code. Every instance fires fireballs at speed 16, reacts only when the player is closer than 15 units, and fires every 2 seconds. All cannons start firing at the moment they start, so a row of them in a level fires in lockstep. Level designers cannot tune any of this per cannon.

A second problem: when the fireball pool runs dry, the firing loop throws, and that cannon never fires again. Its sound also plays even when no fireball comes out.

The cannon should be tunable per instance in the inspector, keep its current behaviour by default, and survive an exhausted pool.

Today `ShootLoop` is an endless coroutine. On each pass it measures the distance from the cannon to the player's transform. If that distance is below the literal `15f` and the mesh renderer is enabled, it plays the audio clip and takes two fireballs from the pool. It gives them one of the four velocities built in `Start` from the literal 16, then waits a literal `2f` seconds. `isHorizontal` picks right/left or up/down. Each of the four branches repeats the same three statements: peek from the pool, start the smoke coroutine, set the rigidbody velocity.

The first need is tuning. Speed, trigger range and period are baked in, so every cannon behaves the same. The only way to get a faster or longer-reaching cannon would be a new class, which is silly for three numbers. The cannon also has no way to offset its timing. Two cannons placed next to each other both start their loop in `Start` and then fire every two seconds. They probably drift only by the frame they were enabled on, so they fire together and the player cannot weave between them.

The second need is robustness. The code already carries a comment admitting that `PeekObj` returns null when the pool is used up and that the next line throws. In Unity, an exception inside a coroutine step ends that coroutine. So once a cannon hits an empty pool its `while (true)` loop is gone for good, and it stays silent for the rest of the scene even after fireballs return to the pool. Worse, `audio.Play()` runs before any fireball is requested, so the cannon makes its firing sound on the very volley that fails.

I want four public fields with the current values as defaults: `bulletSpeed` at 16, `firingRange` at 15, `fireInterval` at 2 and `startDelay` at 0. With those defaults a cannon dropped into a scene, or one already placed in existing scenes, behaves exactly as it does now. Unity probably fills new serialized fields on existing instances with the field initialisers. The class name stays as it is, so the trap registry's `Cannon<ShootingStaticObject>("StaticCannon")` keeps working untouched.

`Start` builds the four velocity vectors from `bulletSpeed` instead of 16. They are still computed once, which is fine because these are level-design settings, not something meant to change while playing. The range check becomes `distanceToPlayer < firingRange`, the same strict comparison as before. The wait at the end of each pass uses `fireInterval`.

I clamp the interval to a small minimum, `MinFireInterval` at 0.1 seconds. A designer who types 0 or a negative number would otherwise get `WaitForSeconds` returning almost immediately. That would mean two fireballs per frame, which would drain the pool at once and flood the scene. Clamping keeps a typo from becoming a stress test.

`startDelay` is waited once, before the loop starts, and only when it is positive. That gives a phase offset between cannons that share the same interval. It is not an extra wait on every pass, which would just be a longer interval under another name. With the default of 0 the coroutine enters the loop on the same frame as today, so the first volley is not pushed back.

For the duplication and the null case I collapse the four branches into a single `FireBullet(Vector3 velocity)` helper. It peeks a fireball from the pool and, if the result is null, returns false without touching it. Otherwise it starts `SpawnSmoke` on it, sets its velocity and returns true. The loop then makes two calls: right or up first, then left or down, in the same order and with the same vectors as now.

The obvious alternative is a null check in each of the four existing branches. That would work, but it would copy the same guard four times next to code that is already copied four times. The helper is the single place where "launch one fireball" lives, and the outdated comment about throwing moves there and describes the new behaviour instead.

The helper still assigns the `tempBullet` field rather than a local. That keeps the field meaningful and changes nothing observable. Starting the smoke coroutine with this component's `StartCoroutine` is the same as before, so the smoke still belongs to the cannon.

The sound now plays after the two attempts, and only if at least one of them returned true. In the normal case both fireballs launch in the same frame as the sound, as they did before. Only the failure case changes: an empty pool no longer produces a shot sound with no fireball behind it. If exactly one fireball was left, the first direction fires, the second is skipped, and the sound plays because something did leave the barrel.

Two examples with the values in the code. A horizontal cannon with default settings and the player 10 units away: 10 < 15 holds, so both today and afterwards it plays the sound and launches fireballs at (16, 0, 0) and (-16, 0, 0), then waits 2 seconds. The same cannon with `firingRange` set to 25, `bulletSpeed` to 24 and the player 20 units away: today nothing happens because 20 < 15 is false. Afterwards 20 < 25 holds, and it fires at (24, 0, 0) and (-24, 0, 0). Now take an empty pool at default settings. Today `PeekObj` gives null, the sound has already played, `tempBullet.GetComponent` throws, and the loop is dead. Afterwards both calls return false, no sound plays, and the loop waits 2 seconds and tries again.

A few edge cases remain. A negative `bulletSpeed` just swaps the two directions, which is harmless, so I leave it unclamped. The orientation logic in `Start` is untouched, so which axis a cannon fires along is unchanged. The class summary currently promises "every 2 seconds", and the comment above the wait says the period is fixed at 2 seconds; both become false and need rewording to say the interval is per cannon with 2 as the default.

A test should pin down a few things. A cannon with defaults fires both fireballs at ±16 along the expected axis every 2 seconds when the player is inside 15 units, and does not fire at exactly 15. Changing the fields changes speed, range and period accordingly. An interval of 0 is treated as 0.1. A start delay postpones only the first volley. An exhausted pool produces no exception and no sound, and the cannon resumes firing once fireballs are back in the pool.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Cannon that fires two pooled fireballs in opposite directions every 2 seconds, left and right or
-/// up and down depending on its rotation.
+/// Cannon that fires two pooled fireballs in opposite directions at a configurable interval
+/// (2 seconds by default), left and right or up and down depending on its rotation.
+/// Fireball speed, trigger range, interval and initial delay can be set per instance.
 /// </summary>
 public class ShootingStaticObject : MonoBehaviour
 {
@@ -16,6 +17,31 @@
     /// position of the shooting
     /// </summary>
     public Transform shootingPosition;
+
+    /// <summary>
+    /// speed given to each fireball
+    /// </summary>
+    public float bulletSpeed = 16f;
+
+    /// <summary>
+    /// the cannon only fires while the player is closer than this distance
+    /// </summary>
+    public float firingRange = 15f;
+
+    /// <summary>
+    /// seconds between two volleys
+    /// </summary>
+    public float fireInterval = 2f;
+
+    /// <summary>
+    /// seconds to wait before the first volley, used to offset neighbouring cannons
+    /// </summary>
+    public float startDelay = 0f;
+
+    /// <summary>
+    /// shortest interval allowed between volleys
+    /// </summary>
+    private const float MinFireInterval = 0.1f;
 
     /// <summary>
     /// player transform
@@ -73,10 +99,10 @@
     void Start()
     {
         //velocity init
-        upVelocity = new Vector3(0, 16, 0);
-        downVelocity = new Vector3(0, -16, 0);
-        rightVelocity = new Vector3(16, 0, 0);
-        leftVelocity = new Vector3(-16, 0, 0);
+        upVelocity = new Vector3(0, bulletSpeed, 0);
+        downVelocity = new Vector3(0, -bulletSpeed, 0);
+        rightVelocity = new Vector3(bulletSpeed, 0, 0);
+        leftVelocity = new Vector3(-bulletSpeed, 0, 0);
         targetTransform = GameManager.Instance.player.transform;
         thisTransform = transform;
         mr = GetComponent<MeshRenderer>();
@@ -103,51 +129,44 @@
     /// <returns>intances of IEnumerator</returns>
     IEnumerator ShootLoop()
     {
+        // optional offset so neighbouring cannons do not fire in unison
+        if (startDelay > 0f)
+            yield return new WaitForSeconds(startDelay);
+
         while (true)
         {
             distanceToPlayer = Vector3.Distance(thisTransform.position, targetTransform.position);
 
-            if (distanceToPlayer < 15f && mr.enabled)
+            if (distanceToPlayer < firingRange && mr.enabled)
             {
-                audio.Play();
+                bool firedFirst = FireBullet(isHorizontal ? rightVelocity : upVelocity);
+                bool firedSecond = FireBullet(isHorizontal ? leftVelocity : downVelocity);
 
-                if (isHorizontal)
-                {
-                    // PeekObj returns null when the pool is used up, which throws on the next
-                    // line.
-                    tempBullet = GameManager.Instance.objectPoolManager.fireballs.PeekObj(shootingPosition.position, Quaternion.identity);
-                    StartCoroutine(tempBullet.GetComponent<BulletWithGunfire>().SpawnSmoke());
-
-                    tempBullet.rigidbody.velocity = rightVelocity;
-                }
-                else
-                {
-                    tempBullet = GameManager.Instance.objectPoolManager.fireballs.PeekObj(shootingPosition.position, Quaternion.identity);
-                    StartCoroutine(tempBullet.GetComponent<BulletWithGunfire>().SpawnSmoke());
-                    
-                    tempBullet.rigidbody.velocity = upVelocity;
-                }
-
-
-                if (isHorizontal)
-                {
-                    tempBullet = GameManager.Instance.objectPoolManager.fireballs.PeekObj(shootingPosition.position, Quaternion.identity);
-                    StartCoroutine(tempBullet.GetComponent<BulletWithGunfire>().SpawnSmoke());
-
-                    tempBullet.rigidbody.velocity = leftVelocity;
-
-                }
-                else
-                {
-                    tempBullet = GameManager.Instance.objectPoolManager.fireballs.PeekObj(shootingPosition.position, Quaternion.identity);
-                    StartCoroutine(tempBullet.GetComponent<BulletWithGunfire>().SpawnSmoke());
-                    
-                    tempBullet.rigidbody.velocity = downVelocity;
-                }
+                // only play the sound when at least one fireball actually left the cannon
+                if (firedFirst || firedSecond)
+                    audio.Play();
             }
 
-            // Fixed 2-second period between volleys.
-            yield return new WaitForSeconds(2f);
+            // Per-cannon period between volleys, never shorter than MinFireInterval.
+            yield return new WaitForSeconds(Mathf.Max(fireInterval, MinFireInterval));
         }
     }
+
+    /// <summary>
+    /// Takes one fireball from the pool, starts its gunfire smoke and launches it.
+    /// </summary>
+    /// <param name="velocity">velocity given to the fireball</param>
+    /// <returns>false when the pool is used up and nothing was fired</returns>
+    bool FireBullet(Vector3 velocity)
+    {
+        // PeekObj returns null when the pool is used up; skip this fireball instead of throwing
+        // and ending the shoot loop for good.
+        tempBullet = GameManager.Instance.objectPoolManager.fireballs.PeekObj(shootingPosition.position, Quaternion.identity);
+        if (tempBullet == null)
+            return false;
+
+        StartCoroutine(tempBullet.GetComponent<BulletWithGunfire>().SpawnSmoke());
+        tempBullet.rigidbody.velocity = velocity;
+        return true;
+    }
 }
